Subscribers registered through the event manager are only held weakly by PRISM. A lambda that captures local state, or a handler on an object nobody else references, silently stops receiving events once the garbage collector runs, even while the caller still holds the returned token.

We want to be able to have subscribers held until they are unsubscribed, both as a setting for the whole manager and as a choice for a single subscription on the concrete class. Existing callers must keep today's weak behaviour unless someone opts in, and the comments should make the lifetime rules clear.

Subscribe passes the delegate to PubSubEvent with only the one argument. In PRISM that form holds the delegate's target through a weak reference. The token that comes back can end the subscription, but it does not keep the subscriber reachable. The comment in the method says that disposing the token ends the subscription, which is true, but it leaves out that a garbage collection can end it as well, without any sign to the caller.

Take a caller that subscribes with a lambda that increments a captured local counter, keeps the token and drops every other reference to the lambda. If a collection runs before the first publish, the closure object can be reclaimed, PRISM finds no live target, and the counter stays at 0. No exception is thrown and nothing is returned that hints at the loss. With the subscription held strongly, the same sequence leaves the counter at 1 after one publish, and it goes on counting until the token is disposed or the delegate is unsubscribed.

PRISM already has what is needed: a Subscribe overload that takes a boolean for keeping the subscriber reference alive. I pass that flag through and build no list of strong references here. A private list would need its own locking and its own cleanup when a token is disposed, and it could drift out of step with what the event itself holds. Letting the event own the reference means that ending the subscription also releases the subscriber.

The choice has to be reachable in two ways. The class implements IEventManager, and most consumers probably hold it through that interface, so an extra overload on the class alone would not help them. A KeepSubscribersAlive property on the manager lets whoever creates it decide for every plain Subscribe call. The overload with a keepAlive argument serves code that has the concrete type and wants a different answer for one subscription. Extending the interface would reach further, but it would force every other implementation to follow, so I leave it as it is.

I prefer a property to a constructor argument. The manager is probably built by a container, and a second constructor or a new boolean parameter can change which constructor is picked or make resolution fail. A property that starts as false leaves construction alone. Its cost is that it can be changed late, so its documentation says that only later subscriptions are affected; the flag is read when Subscribe runs and is never applied backwards.

The default must give exactly what callers get now. With KeepSubscribersAlive false, the plain Subscribe ends up in PRISM's overload with false, which is the value the one-argument form uses itself, and both forms deliver on the publisher's thread. The signature, the constraint and the returned IDisposable are the same. Calls with one argument still bind to the existing method, because the new overload requires its second argument.

Strong references bring the opposite risk: a view or service that relied on being collected now stays in memory for as long as the event does. That is why this is opt-in, and why the comments on the property and Unsubscribe spell out that a kept subscriber must be released by disposing its token or by unsubscribing. Handlers on static methods see no difference in either mode, since they have no target to collect.

Tests should pin the lifetime from both sides. Subscribe from a separate, non-inlined helper with a capturing handler, force a collection, publish, and check that the handler runs with the property set to true and does not run with the default. The helper matters because a local in the test method could keep the closure alive and hide the difference. I would also check that keepAlive overrides the property in both directions, that changing the property does not touch an existing subscription, and that a kept subscriber gets nothing after its token is disposed or after Unsubscribe.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Default implementation of IEventManager for publish/subscribe
     /// 
-    /// Uses PRISM IEventAggregator under the hood
+    /// Uses PRISM IEventAggregator under the hood. Subscribers are held by weak reference
+    /// unless <see cref="KeepSubscribersAlive"/> is set or a single subscription asks otherwise.
     /// </summary>
     public class EventManagerImpl : IEventManager
     {
@@ -15,6 +16,16 @@
         /// Stores PRISM implementation of IEventAggregator
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Whether subscriptions hold their subscriber by strong reference when the caller does
+        /// not say. False by default, so a subscriber that nothing else references can be
+        /// garbage collected and then gets no more events.
+        /// 
+        /// When true, every subscriber stays in memory until its token is disposed or it is
+        /// unsubscribed. A change affects only subscriptions made afterwards.
+        /// </summary>
+        public bool KeepSubscribersAlive { get; set; }
 
         /// <summary>
         /// Fails early on a null aggregator, so later calls need no null checks.
@@ -33,10 +44,26 @@
         public IDisposable Subscribe<TPayload>(Action<TPayload> subscriber)
              where TPayload : class, IEventPayload
         {
+            // The lifetime is fixed here, at the time of subscribing.
+            return this.Subscribe(subscriber, this.KeepSubscribersAlive);
+        }
+
+        /// <summary>
+        /// Subscribe to a PRISM event and choose how long this one subscriber is held,
+        /// whatever <see cref="KeepSubscribersAlive"/> says
+        /// </summary>
+        /// <typeparam name="TPayload">Type of the payload expected</typeparam>
+        /// <param name="subscriber">Action to perform when the event is published</param>
+        /// <param name="keepAlive">True to hold the subscriber until the subscription is ended,
+        /// false to let it be garbage collected</param>
+        /// <returns>Subscription token</returns>
+        public IDisposable Subscribe<TPayload>(Action<TPayload> subscriber, bool keepAlive)
+             where TPayload : class, IEventPayload
+        {
             // Each payload type maps to its own PubSubEvent, so subscribers get only payloads of
             // exactly that type. The returned token is IDisposable, so disposing it ends the
-            // subscription.
-            return this._eventAggregator.GetEvent<PubSubEvent<TPayload>>().Subscribe(subscriber);
+            // subscription. The token itself does not keep a weakly held subscriber alive.
+            return this._eventAggregator.GetEvent<PubSubEvent<TPayload>>().Subscribe(subscriber, keepAlive);
         }
 
         /// <summary>
@@ -53,6 +80,9 @@
 
         /// <summary>
         /// Unsubscribe to a PRISM event
+        /// 
+        /// A subscriber that is kept alive must be released this way or by disposing its token;
+        /// otherwise the event holds on to it.
         /// </summary>
         /// <typeparam name="TPayload">Type of payload to expect</typeparam>
         /// <param name="subscriber">Action that was subscribed</param>
